The gambit and mechanism tests check too few situations to show that the evaluators follow their inputs. The cast limit is tried only at one. The weakest player is always the second one, and the true body always sits in slot 2. No case covers a protected child that dies, or a decoy that falls first. An evaluator with any of those answers fixed would still pass. Widen the coverage so that other limits, weaker players, true-body slots, a lost child and a dead decoy are all pinned down, keeping every existing expectation.

The checks in this class are precise, but each rule is seen from one side only. The gambit test registers a rule with MaxCastsPerBattle set to 1, calls TrySelectAction twice, and expects 龙卷雨击 and then 10001. That proves the rule stops after one cast. It does not prove that it stops because of the number in the condition. An evaluator that treated any limit as "once per battle" would give exactly the same two answers.

The target check has the same blind spot. BoundRoom always gives p1 90 HP and p2 20 HP, so under LowestHp the expected target is p2. But p2 is also the last entry in the player list. A policy that simply took the last living player would satisfy the test without ever comparing HP.

The mechanism test always copies the affix with TrueBodySlotIndex 2 and expects e2, again the second of two units. It then kills that unit and expects an ally win. It never kills the other one, so an evaluator that ended the battle on any enemy death would pass as well, and that is precisely the mistake a true-body rule exists to prevent.

For the cast limit I turn the test into a theory over 1 and 2. The calls within the limit run in a loop, and the one after it must fall back. With a limit of 1 the sequence is what it is today: 龙卷雨击 at p2, then 10001 at p2. With a limit of 2 it becomes 龙卷雨击, 龙卷雨击, 10001, all at p2. A hard-wired single cast now fails on the second pass of the loop, and an ignored limit fails at the fallback.

I also want the word "battle" in MaxCastsPerBattle to mean something. After the limit is used up, I build a second room with the same profile and ask its boss for an action. It has to get 龙卷雨击 again. If the count were tied to the profile or to the instance id "boss" across rooms, this would come back as 10001.

That makes room identity matter. BoundRoom hard-codes the id room-b, and the evaluator's per-room state is probably found either by the room object or by its id. If it is by id, two theory cases sharing one id could leak cast counts into each other. I do not want the tests to rest on which it is, so BoundRoom takes an optional room id and each new case passes its own. The default stays room-b, because the battle-ended test expects that value as the BattleId.

The same helper gets optional HP values for the two players, defaulting to 90 and 20. Changing HP after building the room would also work, but stating it in the call keeps the setup readable in one place. The new target test passes 20 for p1 and 90 for p2 and expects 龙卷雨击 at p1. I check only the rule's own action there. The fallback's target choice is pinned today only for a weaker p2, and I have no firm ground for claiming what it does with the HP swapped, so I leave that out.

Since two tests now need the same rule, its registration moves into a small helper that returns the profile id. The limit becomes part of that id, so b_cast_limit_1 and b_cast_limit_2 are separate profiles. Registration goes into static state, and reusing one id with different limits would make the result depend on which case registered last. The present comment about keeping clear of other tests' profiles still holds, and I reword it to cover the limits too.

For the protected child I add a test that takes the room through two steps. With the boss at 0 HP and the child alive, EvaluateNeutralProtectedState should report (true, true, 0): a protected unit exists, the ally win triggers, and no hostile enemy is left. The class already expects the opposite answer while the boss lives, so this is the other half of the same rule.

Then the child goes to 0 HP as well and the battle-ended event is built. SurvivedProtectedUnitCount must be 0, blood_boss must still be among the killed archetypes, and rescued_child must be absent from the tags. I deliberately do not assert IsVictory, nor whether the child's archetype is counted as killed. Both are design questions that this class does not settle, and guessing at them would turn a test into a policy.

One detail is the tag list. Existing code reads BonusTags with a null-forgiving operator, so it can be null, and with no bonus earned null is a perfectly reasonable value. DoesNotContain does not accept a null collection, so I substitute an empty sequence from Enumerable. That needs System.Linq, which I import explicitly instead of relying on project settings.

The mechanism test becomes a theory too, pairing slot 1 with e1 and slot 2 with e2. The units go into a local array so the decoy can be picked as units[2 - trueBodySlot]: slot 1 gives index 1, which is e2, and slot 2 gives index 0, which is e1. The room id includes the slot, since a true body already assigned under a shared id could otherwise survive into the next case and be returned again.

In each case the decoy drops to 0 HP first and ImmediateAllyWin must stay false. I then put the decoy back to 100 before the true body is killed. Leaving it dead would mean that every enemy is down by the final check, and the win could then come from an empty enemy side rather than from the true body. Restoring it keeps the closing expectation, (true, true, "Ally"), tied to the one death that matters. Nothing that is asserted today is dropped; the existing checks simply run under more inputs.

@@ -5,6 +5,7 @@
  * find each enemy's role, profile, archetype and template. Profiles are registered into static
  * state, so the class runs in the shared non-parallel collection.
  */
+using System.Linq;
 using Lordemex.SharedLogic.Battle.EncounterV2;
 using Lordemex.SharedLogic.BattleProcess.Entities;
 using Xunit;
@@ -20,12 +21,14 @@
     private static BattleCharacter Unit(string id, BattleSide side, int hp, int slot = 0) =>
         new() { InstanceId = id, Side = side, Hp = hp, MaxHp = 100, SlotIndex = slot, ModelKey = "m" };
 
-    /// <summary>Two players (p2 the weaker) against a boss and a protected child bound to the room.</summary>
-    private static BattleRoom BoundRoom(string profileId)
+    /// <summary>
+    /// Two players (p2 the weaker by default) against a boss and a protected child bound to the room.
+    /// </summary>
+    private static BattleRoom BoundRoom(string profileId, string roomId = "room-b", int p1Hp = 90, int p2Hp = 20)
     {
         // CurrentRound 3 is what the battle-ended event later reports as its turn count.
-        var room = new BattleRoom { RoomId = "room-b", CurrentRound = 3 };
-        room.Player1.Characters.AddRange(new[] { Unit("p1", BattleSide.Player1, 90), Unit("p2", BattleSide.Player1, 20) });
+        var room = new BattleRoom { RoomId = roomId, CurrentRound = 3 };
+        room.Player1.Characters.AddRange(new[] { Unit("p1", BattleSide.Player1, p1Hp), Unit("p2", BattleSide.Player1, p2Hp) });
         room.Player2.Characters.AddRange(new[] { Unit("boss", BattleSide.Player2, 100), Unit("child", BattleSide.Player2, 100) });
         var slots = new[]
         {
@@ -38,37 +41,66 @@
         return room;
     }
 
-    [Fact]
-    public void Gambit_picks_the_rule_until_its_cast_limit_then_falls_back()
+    /// <summary>Registers a profile whose only rule may fire maxCasts times, and returns its id.</summary>
+    private static string RegisterCastLimitProfile(int maxCasts)
     {
+        var profileId = $"b_cast_limit_{maxCasts}";
         // The rule names the skill by its numeric id, so the resolved name differs from the id.
         GambitRuleEvaluator.RegisterOrUpdateProfiles(new[]
         {
             new GambitProfile
             {
-                // A profile id of its own keeps this registration from altering profiles that
-                // other tests rely on.
-                ProfileId = "b_cast_limit",
-                Rules = { new GambitRule { Priority = 1, Condition = new() { MaxCastsPerBattle = 1 }, Action = new() { SkillId = "15243", TargetPolicy = GambitTargetPolicy.LowestHp } } },
+                // A profile id of its own for each limit keeps this registration from altering
+                // another case's profile or one that other tests rely on.
+                ProfileId = profileId,
+                Rules = { new GambitRule { Priority = 1, Condition = new() { MaxCastsPerBattle = maxCasts }, Action = new() { SkillId = "15243", TargetPolicy = GambitTargetPolicy.LowestHp } } },
             },
         });
-        var room = BoundRoom("b_cast_limit");
+        return profileId;
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void Gambit_picks_the_rule_until_its_cast_limit_then_falls_back(int maxCasts)
+    {
+        var profileId = RegisterCastLimitProfile(maxCasts);
+        // Each case uses its own room id, so no cast count can carry over from another case.
+        var room = BoundRoom(profileId, $"room-b-cast-{maxCasts}");
         var boss = room.Player2.Characters[0];
 
-        // The first call fires the rule. The numeric skill id comes back as a skill name, and
-        // LowestHp picks p2 at 20 HP over p1 at 90.
-        Assert.True(GambitRuleEvaluator.TrySelectAction(boss, room, null, out var first));
-        Assert.Equal(("龙卷雨击", "p2"), (first!.SkillId, first.TargetInstanceId));
-        // With its one cast used, the rule is skipped and skill 10001 is chosen instead, still
+        // Every call within the limit fires the rule. The numeric skill id comes back as a skill
+        // name, and LowestHp picks p2 at 20 HP over p1 at 90.
+        for (var cast = 1; cast <= maxCasts; cast++)
+        {
+            Assert.True(GambitRuleEvaluator.TrySelectAction(boss, room, null, out var allowed));
+            Assert.Equal(("龙卷雨击", "p2"), (allowed!.SkillId, allowed.TargetInstanceId));
+        }
+        // With its casts used up, the rule is skipped and skill 10001 is chosen instead, still
         // aimed at p2. Cast counts therefore persist in the room between calls.
-        Assert.True(GambitRuleEvaluator.TrySelectAction(boss, room, null, out var second));
-        Assert.Equal(("10001", "p2"), (second!.SkillId, second.TargetInstanceId));
+        Assert.True(GambitRuleEvaluator.TrySelectAction(boss, room, null, out var fallback));
+        Assert.Equal(("10001", "p2"), (fallback!.SkillId, fallback.TargetInstanceId));
+
+        // The limit is per battle, so the same profile starts afresh in another room.
+        var otherRoom = BoundRoom(profileId, $"room-b-other-{maxCasts}");
+        Assert.True(GambitRuleEvaluator.TrySelectAction(otherRoom.Player2.Characters[0], otherRoom, null, out var fresh));
+        Assert.Equal("龙卷雨击", fresh!.SkillId);
 
         // The protected child is bound to the same profile, yet it is expected to defend.
         Assert.True(GambitRuleEvaluator.TrySelectAction(room.Player2.Characters[1], room, null, out var child));
         Assert.Equal(BattleActionType.Defend, child!.Type);
         // A player-side unit has no bound slot, so no action is selected.
         Assert.False(GambitRuleEvaluator.TrySelectAction(room.Player1.Characters[0], room, null, out _));
+    }
+
+    [Fact]
+    public void Gambit_lowest_hp_target_follows_hp_and_not_list_order()
+    {
+        // Here the first player is the weaker one, the reverse of the default room.
+        var room = BoundRoom(RegisterCastLimitProfile(1), "room-b-weak-p1", p1Hp: 20, p2Hp: 90);
+
+        Assert.True(GambitRuleEvaluator.TrySelectAction(room.Player2.Characters[0], room, null, out var action));
+        Assert.Equal(("龙卷雨击", "p1"), (action!.SkillId, action.TargetInstanceId));
     }
 
     [Fact]
@@ -103,12 +135,33 @@
     }
 
     [Fact]
-    public void Mechanism_true_body_kill_wins_and_unknown_affixes_do_nothing()
+    public void Battle_end_event_gives_no_rescue_bonus_for_a_dead_child()
     {
-        var room = new BattleRoom { RoomId = "room-m", CurrentRound = 1 };
+        var room = BoundRoom("default_phys", "room-b-lost-child");
+        // With the boss dead and the child alive, no hostile enemy is left and the ally win triggers.
+        room.Player2.Characters[0].Hp = 0;
+        var protectedCheck = GambitRuleEvaluator.EvaluateNeutralProtectedState(room);
+        Assert.Equal((true, true, 0), (protectedCheck.HasProtectedUnits, protectedCheck.ShouldTriggerImmediateAllyWin, protectedCheck.AliveHostileEnemyCount));
+
+        // Once the child is dead too, the boss kill still counts but the rescue does not.
+        room.Player2.Characters[1].Hp = 0;
+        var ev = GambitRuleEvaluator.BuildBattleEndedEvent(room, "b2", 1, "Ally");
+        Assert.Equal(0, ev.SurvivedProtectedUnitCount);
+        Assert.Contains("blood_boss", ev.KilledArchetypeIds);
+        Assert.DoesNotContain("rescued_child", ev.BonusTags ?? Enumerable.Empty<string>());
+    }
+
+    [Theory]
+    [InlineData(1, "e1")]
+    [InlineData(2, "e2")]
+    public void Mechanism_true_body_kill_wins_and_unknown_affixes_do_nothing(int trueBodySlot, string trueBodyId)
+    {
+        // A room id per case keeps one case's true body from being found again by the other.
+        var room = new BattleRoom { RoomId = $"room-m-{trueBodySlot}", CurrentRound = 1 };
         // The units are placed only in the action bar, with slot indexes 1 and 2; that is where
         // the true-body lookup below finds them.
-        room.ActionBarOrder.AddRange(new[] { Unit("e1", BattleSide.Player2, 100, 1), Unit("e2", BattleSide.Player2, 100, 2) });
+        var units = new[] { Unit("e1", BattleSide.Player2, 100, 1), Unit("e2", BattleSide.Player2, 100, 2) };
+        room.ActionBarOrder.AddRange(units);
         Assert.False(MechanismGhostAffixEvaluator.EvaluateMechanismWinOrEscape(room).ShouldFinalizeBattle);
 
         // Room state is created on first access and reused afterwards, so the rules set on it here
@@ -121,10 +174,17 @@
         // The tag is written in upper case, so affix matching ignores case.
         state.BattleRules = new EncounterBattleRulesV2 { AffixTags = new() { "TRUE_BODY_KILL_WIN" } };
         var cfg = MechanismGhostAffixEvaluator.FindAffix(state, MechanismAffixIds.TrueBodyKillWin)!;
-        // The record copy with TrueBodySlotIndex 2 makes e2 the true body.
-        var trueBody = MechanismGhostAffixEvaluator.ResolveOrAssignTrueBodyUnit(room, state, cfg with { TrueBodySlotIndex = 2 });
-        Assert.Equal("e2", trueBody!.InstanceId);
+        // The record copy with TrueBodySlotIndex set makes the unit in that slot the true body.
+        var trueBody = MechanismGhostAffixEvaluator.ResolveOrAssignTrueBodyUnit(room, state, cfg with { TrueBodySlotIndex = trueBodySlot });
+        Assert.Equal(trueBodyId, trueBody!.InstanceId);
         Assert.False(MechanismGhostAffixEvaluator.EvaluateMechanismWinOrEscape(room).ImmediateAllyWin);
+
+        // Killing the other unit wins nothing. It is then revived, so that the win below can only
+        // come from the true body's death.
+        var decoy = units[2 - trueBodySlot];
+        decoy.Hp = 0;
+        Assert.False(MechanismGhostAffixEvaluator.EvaluateMechanismWinOrEscape(room).ImmediateAllyWin);
+        decoy.Hp = 100;
 
         // Killing the true body is expected to end the battle at once as an ally win, with the
         // winner overridden to Ally.
